In the privacy recovery self-test, the five ways of tampering with the saved marks row are hard to read. What each case breaks is spread over string comparisons on its name, so a reader has to work through every condition to learn what one case writes. Each case should state its complete row in one place, with the same names, order and stored values as today.

The loop runs over five names, and the name doubles as a switch. The payload line tests it for "malformed-json", two `if` statements test it for "unknown-redaction" and "numeric-unknown-shape", and two parameter lines test it for "unsupported-version" and "corrupt-base". So each literal appears twice, once in the array and once in a condition, and nothing ties the two together. If one of them is misspelled, the code still compiles and that case writes an untouched valid row. The failure would then probably come from `AssertBlack(doc.Original)`, which says nothing about a misspelled name.

What varies is plain data: a name, a version, the marks text and a base image value. I want that written as a table, one row per case, with the loop body binding whatever the row holds. A `switch` on the name would gather the conditions but keep the duplicated literals, and separate methods per case would repeat the update. A small private record with positional members suits this, because the loop can deconstruct it straight into `shape` and `payload`, the names the body already uses.

Two examples show that the stored values hold. For "unsupported-version", the present lines leave the payload as the valid text, bind 999 to `$v` and `DBNull.Value` to `$base`; the table row holds exactly those three values. For "corrupt-base", they bind version 1, the valid text and the first 12 bytes of the encoded PNG, and the row again carries the same. "malformed-json" remains a lone brace at version 1 with no base image, and the two shape cases remain the same `Replace` calls on the valid text.

The base image column needs some care, since it is either a byte array or a database null. I type that member as `object` and put `DBNull.Value` in the rows directly. That matches what `AddWithValue` takes and avoids a null that would have to be translated at the binding. The valid text is now produced once ahead of the loop instead of in four of the five passes. This is safe as long as nothing in the loop changes `rich` and `MarksFormat.Write` gives the same text for the same items, which is probably so. The truncated PNG is also prepared up front, so an encoding failure would surface before the first case runs and not at the last one.

The comment describing the cases has to move to the table and say what the baseline is: version 1 with no base image. This code is itself a test, so it needs no further test around it; what matters is that all five names still run in the same order and that every check after the update stays as strict as it is. Adding a sixth case then means adding one row.

@@ -48,18 +48,24 @@
    string password=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(folder,"library","Library.key")),"ZalvoDor.Library.v1"u8.ToArray(),DataProtectionScope.CurrentUser));
    using var db=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=CaptureLibrary.FilePath,Password=password,Pooling=false}.ConnectionString);db.Open();
    using var command=db.CreateCommand();
-   foreach(string shape in new[]{"unsupported-version","malformed-json","unknown-redaction","numeric-unknown-shape","corrupt-base"})
+   // Each case takes valid marks at version 1 with no base image and breaks one thing: version 999,
+   // a lone brace, a renamed or numeric shape, or a base image cut to the first 12 PNG bytes.
+   string valid=MarksFormat.Write(rich.State.Items);
+   var cases=new TamperCase[]
    {
-    // Each case starts from valid marks and breaks one thing: a lone brace, a renamed or numeric
-    // shape, version 999, or a base image cut to the first 12 PNG bytes.
-    string payload=shape=="malformed-json"?"{":MarksFormat.Write(rich.State.Items);
-    if(shape=="unknown-redaction") payload=payload.Replace("Redact","FutureRedaction");
-    if(shape=="numeric-unknown-shape") payload=payload.Replace("Redact","999");
+    new("unsupported-version",999,valid,DBNull.Value),
+    new("malformed-json",1,"{",DBNull.Value),
+    new("unknown-redaction",1,valid.Replace("Redact","FutureRedaction"),DBNull.Value),
+    new("numeric-unknown-shape",1,valid.Replace("Redact","999"),DBNull.Value),
+    new("corrupt-base",1,valid,ImageOutput.EncodePng(original)[..12])
+   };
+   foreach(var (shape,version,payload,baseImage) in cases)
+   {
     command.Parameters.Clear();
     command.CommandText="UPDATE capture_marks SET version=$v, marks=$marks, base_image=$base WHERE capture_id=$id";
-    command.Parameters.AddWithValue("$id",id);command.Parameters.AddWithValue("$v",shape=="unsupported-version"?999:1);
+    command.Parameters.AddWithValue("$id",id);command.Parameters.AddWithValue("$v",version);
     command.Parameters.AddWithValue("$marks",payload);
-    command.Parameters.AddWithValue("$base",shape=="corrupt-base"?ImageOutput.EncodePng(original)[..12]:DBNull.Value);
+    command.Parameters.AddWithValue("$base",baseImage);
     command.ExecuteNonQuery();App.Instance.OpenLibraryCapture(item);
     var doc=App.Instance.Document;AssertBlack(doc.Render());AssertBlack(doc.Original);
     // Without undo, no step can go back to the unredacted pixels.
@@ -88,6 +94,9 @@
   // Shutdown runs after the finally block, so the report is already written.
   App.Instance.Shutdown(code);return true;
  }
+ // One tampered marks row. Shape names the case in the report and in its exported files.
+ // BaseImage is bound as it stands, so it holds either the image bytes or DBNull.Value.
+ sealed record TamperCase(string Shape,int Version,string Marks,object BaseImage);
  static void AssertBlack(BitmapSource image) => AssertSolid(image,0);
  static void AssertSolid(BitmapSource image,byte shade)
  {
